The `show` command always prints every on-screen object in the scene. In a busy scene like the game board, checking one panel or one die in the grid means wading through the whole listing. Any extra word after `show` is silently ignored, so a script cannot say what it wants to look at.

`show` should accept an optional path, written exactly as `show` prints it (including grid children as PARENT/N and names with inner spaces). It should then list only that object and what lies under it. A path that matches nothing should be reported rather than printing an empty screen. Plain `show`, and calls to `Host.Show()` from tests, must behave exactly as before.

Today `Execute` maps `show` to a bare `Show()` call, and any later words on the line are dropped. `Show()` prints a `screen` header with the loaded level name. It then walks every root through the private `Show(go, name)`. That method builds a path as it goes: each root's trimmed name, then `/` and the child's trimmed name. Under an object with a `UIGrid`, the child index is used instead, in x order. Every object that passes `OnScreen` and has a visible part gets one line. So the only way to look at one corner of the screen is to print all of it, and a script that means "show me the dice" gets no help from the words it writes.

I want `show PATH` to limit the output to the object whose printed path is PATH and to its descendants. The natural key is the path `show` already prints. It is unique per position and is what a user copies from an earlier listing. It also already uses the PARENT/N form for grid children that `Find` accepts. Filtering on the object's bare name, as `Find` does, is the other choice the code suggests. But names repeat across a hierarchy, and `Find` only takes the first active match. A path prefix is exact and needs no new rule.

Root names in NGUI scenes often hold a space. Words are split on spaces, so `w[1]` alone would cut such a path in half. The `type` command already has this problem and solves it by taking the rest of the line from the second argument. It uses `line.IndexOf(w[2], line.IndexOf(w[1]) + w[1].Length)`, so the search starts after the first argument. I reuse that pattern: the path begins at `w[1]`, searched for after `w[0]`. That way "show h" does not find the h inside "show". I trim the end, because printed names are trimmed and trailing spaces on an input line should not make a path unmatchable. With no second word the argument is null, meaning no filter.

The public zero-argument `Show()` must stay, since tests call `Host.Show()` and expect today's listing. It becomes a one-line call to a new public `Show(string under)`. That method prints the header and walks the roots as before. A call like `Show(null)` binds to the string overload, because it is the only one-argument overload.

The recursive method gains the `under` parameter and returns whether anything in its subtree matched. An object matches when `under` is null, when its path equals `under`, or when its path starts with `under + "/"`. Requiring the slash keeps "Grid" from matching "Gridx". When an object does not match, I still need to descend if it is an ancestor on the way to `under`, which means `under` starts with `name + "/"`. Otherwise the whole subtree is skipped, since no path below it can match. I compare with `StringComparison.Ordinal` so the culture cannot change what counts as a prefix.

The printing itself stays inside `if(OnScreen(go))`, now guarded by `match` as well. The existing comment above it, saying only the object's own line depends on the check and children are still visited, remains true. The grid ordering is untouched, so `show Grid/3` prints the same line that a full `show` would print for that child.

For a path that names nothing, printing just the header would look like an empty screen, which is misleading. So `Show(string under)` collects the return values and, when `under` is set and nothing matched, throws `HostException("no object " + under)`. `Execute` already catches that and prints the message. A path that exists but lies under a slid-away panel matches without printing anything. That honestly reports that it is off screen, so the distinction between missing and not visible survives. The header line is written before the walk, so an unknown path prints the header followed by the error line.

Two examples. In the game scene, "show Grid/3" today ignores "Grid/3" and prints every on-screen object. With the new lines it prints "screen game" and then only lines whose path is "Grid/3" or starts with "Grid/3/". That assumes Grid is a root; otherwise the full path from the root is needed. Next, "show Nope" today prints the full listing. With the new lines it prints "screen game" and then "no object Nope".

Edge cases: "show Grid/" matches no path, because no printed path ends in a slash, and reports "no object Grid/". Two roots with the same name both match and both subtrees print, the same as they do today. With `under` null, `match` is always true and the ancestor test short-circuits, so the walk and the output are identical to the present code. The return value is simply unused then.

A test should pin down that `Host.Show()` output is unchanged. It should also check that `show` with a root path prints only that subtree, and that a grid path such as PARENT/N limits the output to that child. A path with an inner space typed after `show` should work, and an unknown path should print "no object" with the path.

@@ -87,7 +87,10 @@
 				Server(w);
 				break;
 			case "show":
-				Show();
+				// With a further word, only that printed path and what lies under it are listed; the
+				// path is the rest of the line, so names with inner spaces such as "UI Root/Camera"
+				// can be given as show prints them.
+				Show(w.Length > 1 ? line.Substring(line.IndexOf(w[1], line.IndexOf(w[0]) + w[0].Length)).TrimEnd() : null);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + w[0]);
@@ -279,16 +282,37 @@
 
 	// Prints each active object that has a visible part, in hierarchy order; a panel slid away hides its children too.
 	public static void Show() {
+		Show(null);
+	}
+
+	/// <summary>
+	/// As Show(), but with a path only the object printed under that path and its descendants are
+	/// listed; the path is the one show prints, from the root, with PARENT/N for a grid's children.
+	/// A path that names no object, on screen or not, is reported instead of printing nothing.
+	/// </summary>
+	public static void Show(string under) {
 		Console.WriteLine("screen " + Application.loadedLevelName);
+		bool found = false;
 		foreach(GameObject root in Engine.Roots) {
-			Show(root, root.name.Trim());
-		}
-	}
-
-	static void Show(GameObject go, string name) {
+			if(Show(root, root.name.Trim(), under)) {
+				found = true;
+			}
+		}
+		if(!found && under != null) {
+			throw new HostException("no object " + under);
+		}
+	}
+
+	// Returns whether go or a descendant has the path UNDER or lies below it; always true when UNDER is null.
+	static bool Show(GameObject go, string name, string under) {
+		bool match = under == null || name == under || name.StartsWith(under + "/", StringComparison.Ordinal);
+		if(!match && !under.StartsWith(name + "/", StringComparison.Ordinal)) {
+			// Neither on the way to UNDER nor below it: nothing in this subtree can match.
+			return false;
+		}
 		// Only the object's own line depends on this; its children are still visited, and each
 		// checks its own ancestors.
-		if(OnScreen(go)) {
+		if(match && OnScreen(go)) {
 			List<string> parts = new List<string>();
 			UILabel l = go.GetComponent<UILabel>();
 			if(l != null && l.enabled && l.text != "") {
@@ -333,9 +357,13 @@
 			// Find expects, so if child 2 lies leftmost, Grid/2 prints first.
 			order = order.OrderBy(i => go.transform.GetChild(i).localPosition.x);
 		}
+		bool found = match;
 		foreach(int i in order) {
 			GameObject child = go.transform.GetChild(i).gameObject;
-			Show(child, name + "/" + (grid ? i.ToString() : child.name.Trim()));
-		}
+			if(Show(child, name + "/" + (grid ? i.ToString() : child.name.Trim()), under)) {
+				found = true;
+			}
+		}
+		return found;
 	}
 }
